A pressure row shows every reading the same way. The operator sees a number in psi and has to remember what is normal for that channel, so a tank that is nearly empty or a regulator running too high looks just like a healthy one. Let a screen optionally give a row an expected lower limit, an upper limit or both, and have the reading stand out as an error while it lies outside them. Rows without limits must look as they do now, and a row that has not yet received a pressure must not be flagged.

The Pressure setter does two things: it stores the value and writes it to fluidLabel1 as text with " psi" on the end. Nothing in it judges the value. The fields beside it hold a name, a sensor, a pressure and the read-only flag, so the control has nowhere to keep what a sensible pressure for its channel would be. A screen that knows the normal range can't pass it on, and the row can't draw attention to a bad value.

The information belongs on the row because one control type serves channels with quite different normal values. ManualControlScreen builds rows for regulators, isolators and the main tank, and one range can't fit them all. I therefore want two independent properties, MinimumPressure and MaximumPressure, each a nullable decimal in PSI. Null means that side is not checked. A tank probably only needs a lower limit, while a regulator may want both, and nullable values express that without magic numbers such as zero or decimal.MaxValue.

For the visible part I use the IsError property that FluidLabel already has, rather than picking a colour in this control. That should keep the marking consistent with other error labels in the application, though how FluidLabel draws it, and whether it repaints when only that flag changes, still has to be checked on screen. I considered having the screen compare the value after each read, but the pressure is assigned both after a read and after a set, so every such place would have to repeat the comparison. With the check in the setter, both paths get it.

Some values make the difference concrete. Take a row with limits of 20 and 60. Today, assigning 12.5 gives "12.5 psi" in a culture that uses a point, and nothing else happens. With the new lines the text is the same, but 12.5 is below 20, so IsError becomes true. Assigning 35 afterwards shows "35 psi" and sets IsError back to false, so a mark never outlives the value that caused it. The comparisons are strict: exactly 20 or exactly 60 counts as inside the range.

The pressure field starts at zero, which is a trap. If a screen sets a lower limit of 20 while building the row, a plain comparison would flag the channel at once, though nobody has read it. I add a hasReading flag that the Pressure setter turns on, and the range check yields false until then. A genuine zero assigned through Pressure still counts as a reading and is flagged against a limit of 20, which is exactly the case an operator should notice.

The order in which the properties are set must not matter either. Both limit setters run the same check as the Pressure setter, so changing or clearing a limit after a reading re-evaluates the pressure already held. I leave a lower limit above the upper one unrejected: the limits are set one after the other, and throwing could break a legitimate move from one range to another halfway through. With such a pair, every reading is simply marked, which makes the mistake easy to spot.

For rows that set no limits, both comparisons against null are false, so the check always assigns false to IsError and the text line is the one already there. The existing screen code that sets Sensor, ReadOnly and the two handlers needs no change. The limits only affect the display; they neither stop SetPressure from being raised nor restrict what a handler may write, because this control doesn't talk to the hardware. The read handler rounds to three decimals before assigning, so a raw 60.0004 arrives as 60.000 and isn't flagged against 60, which agrees with the number shown.

A test should pin down that a row with limits but no reading is unmarked, that 12.5 against a lower limit of 20 marks it, that 20 and 60 themselves do not, and that a later good value or a cleared limit removes the mark. It should also cover a row with only one limit, and one with none given an extreme value. The label is a private detail, so such a test probably has to find it through the Controls collection.

@@ -2,7 +2,8 @@
  * A single row for one pressure channel: a name label, a reading label, and read and set keys. The
  * control never talks to the sensor itself. Clicking read or set raises ReadPressure or
  * SetPressure with the control as sender, and the handler uses Sensor and then writes the result
- * back through Pressure, which refreshes the label. ReadOnly hides the set key.
+ * back through Pressure, which refreshes the label. ReadOnly hides the set key. MinimumPressure and
+ * MaximumPressure are optional; a pressure outside them marks the reading label as an error.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         PressureSensor sensor;
         decimal        pressure;
         bool           readOnly;
+        decimal?       minimumPressure;
+        decimal?       maximumPressure;
+        bool           hasReading;
 
         #region generated code
         private IContainer components;
@@ -154,6 +158,8 @@
                 // The label follows the current culture's decimal format. For example, 12.5m shows
                 // as "12.5 psi" where the culture uses a point.
                 fluidLabel1.Text = pressure.ToString() + " psi";
+                hasReading = true;
+                UpdateRangeState();
             }
         }
 
@@ -173,6 +179,43 @@
         }
 
         /// <summary>
+        /// Gets / sets the lowest expected pressure in PSI, or null for no lower limit
+        /// </summary>
+        public decimal? MinimumPressure
+        {
+            get { return minimumPressure; }
+            set
+            {
+                minimumPressure = value;
+                UpdateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the highest expected pressure in PSI, or null for no upper limit
+        /// </summary>
+        public decimal? MaximumPressure
+        {
+            get { return maximumPressure; }
+            set
+            {
+                maximumPressure = value;
+                UpdateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the reading label as an error while the pressure is outside the expected range.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            // Before the first reading there is nothing to judge. Comparing with a null limit
+            // gives false, so a limit that is not set never marks the label.
+            fluidLabel1.IsError = hasReading &&
+                (pressure < minimumPressure || pressure > maximumPressure);
+        }
+
+        /// <summary>
         /// Private backing delegates behind the public events below; the click handlers invoke
         /// these directly.
         /// </summary>
